The learn mode converter can turn a PC-DMIS toggle index into a learn mode, but it cannot say which toggle index stands for a scan's current mode. The meaning of an index depends on the method type, so any code that needs the number has to repeat that knowledge. Please offer the reverse lookup, with 0 when the method type does not offer the mode. Existing conversions must stay as they are.

The two directions are uneven today. Going out, modeToPcdmis writes the mode to the command's OperationMode and no index is involved. Coming back, fromPcdmisIndex takes a 1-based toggle index and reads it according to the scan's method type. The scan itself uses both: it builds the converter from itself and a command, calls modeToPcdmis, and elsewhere assigns the result of fromPcdmisIndex to its own BasicScnLearnMode. Nothing answers the opposite question, which position of the toggle represents the mode the scan holds now. Since 2 is FEATURE for Axis but NORMAL for Line, a caller cannot guess it from the mode alone.

I could write a second switch that lists the modes of each method type in order. That would be a second copy of the same knowledge, and the two could drift apart the first time somebody adds a position to one of them. Instead modeToPcdmisIndex asks fromPcdmisIndex about positions 1 to 3 and returns the first that yields the current mode. Taking the first match matters because an index the type does not list falls back to NORMAL, so a later position could also appear to match NORMAL. The limit of three has to cover the longest list, so I record that dependency beside the constant and in the summary of fromPcdmisIndex.

Method types without a list of their own need care, because there the index is the enum's numeric value and that may lie outside 1 to 3. After the search I therefore try the numeric value itself and accept it only if it reads back as the same mode. For a type with a list, that last check can only produce one of its listed modes or the NORMAL default. The search has already ruled those out, so the answer is 0. An unlisted type whose mode has the numeric value 0 also gets 0, and that is the right index for it.

Take an Axis scan in FEATURE. Today the class can only write that mode to OperationMode and has no number to give; with the new method the answer is 2, the position the summary already documents for Axis. A Line scan in NORMAL also gives 2, while a Rotary scan in RELEARN gives 2 for a different mode again. If a type does not offer the current mode, the result is 0, and feeding 0 back to fromPcdmisIndex gives NORMAL for such a type, so a caller should treat 0 as "not offered" and not as a position.

The method reads only the scan, so it works whatever kind of command the converter was given, and it writes nothing. The existing signatures and results do not move; only the comments grow to mention the new direction. A test should go through each method type and each of its positions, set the scan to the mode that fromPcdmisIndex returns, and expect the same position back. It should also pin 0 for a mode the type lacks, and the numeric value for a type without a list.

@@ -2,6 +2,7 @@
  * Carries a basic scan's learn mode between the core model and a PC-DMIS BSCAN command. Going out,
  * modeToPcdmis writes the mode straight to the command's OperationMode. Coming back,
  * fromPcdmisIndex reads a 1-based toggle index whose meaning depends on the scan's method type.
+ * modeToPcdmisIndex is the reverse of that lookup and gives the index for the scan's current mode.
  */
 using PcDmisDispatcher.Enum;
 using PcDmisDispatcher.Scans;
@@ -59,13 +60,38 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// The inverse of fromPcdmisIndex: the toggle index that stands for the scan's current
+        /// learn mode under its method type. Returns 0 when the type does not offer the mode.
+        /// Works without a BSCAN command and writes nothing.
+        /// </summary>
+        public int modeToPcdmisIndex()
+        {
+            // No method type lists more than three toggle positions.
+            const int lastToggleIndex = 3;
+            BasicScnLearnModeEnum learnMode = scanFeature.BasicScnLearnMode;
+
+            // The first match counts, because unlisted positions also read back as NORMAL.
+            for (int toggleIndex = 1; toggleIndex <= lastToggleIndex; toggleIndex++)
+            {
+                if (fromPcdmisIndex(toggleIndex) == learnMode)
+                    return toggleIndex;
+            }
+
+            // Unlisted method types use the enum's numeric value, which may lie outside 1 to 3.
+            // For every other type the value cannot read back as the mode, which leaves 0.
+            int enumValue = (int)learnMode;
+            return fromPcdmisIndex(enumValue) == learnMode ? enumValue : 0;
+        }
         #endregion
 
         #region to CoreModel
         /// <summary>
         /// The same index means different modes per type: 2 is FEATURE for Axis, RELEARN for
         /// Center, NORMAL for Line and RELEARN for Rotary. An index the type does not list keeps
-        /// the NORMAL default.
+        /// the NORMAL default. modeToPcdmisIndex searches these positions, so a type with more
+        /// than three needs the limit there raised.
         /// </summary>
         public BasicScnLearnModeEnum fromPcdmisIndex(int toggleIndex)
         {
